Reflection wiring in the scene builders fails with messages that don't help. A misspelt field name passed to Wire or Read ends in a bare NullReferenceException. A value of the wrong type gets SetValue's generic complaint, which names neither the component nor the field. The space status line unboxes the level index with a plain cast, so a type mismatch there gives an InvalidCastException with no context. When a scene can't be wired or reported, the failure should say which component and field are at fault and which types clash. Scenes that wire correctly today must keep working as they do.

The builders reach fields that aren't public through Wire and Read, and both rely on Field. Field calls GetField with instance, public and non-public flags and returns the result unchecked. The comment in Wire claims that a misspelt name "throws here instead of being silently skipped". That is true only in the weakest sense. GetField returns null, and the following SetValue or GetValue call on that null throws a NullReferenceException. Its message says nothing about which component was being wired or which name was asked for. With fifteen Wire calls in the space builder alone, the person reading the failure has to bisect the builder to find the bad line.

The second gap is the value type. FieldInfo.SetValue rejects a value it cannot store with an ArgumentException. Its message mentions the two runtime types but not the target type's name or the field. Take the layerList wiring in the space scene. The comment there says the mask is cast to LayerMask because the player's field has that type. If someone dropped the cast and passed 1 << NpcLayer, a boxed Int32 of 256 would reach SetValue. The failure would then be an ArgumentException about Int32 and LayerMask, with no hint that PlayerCtrl.layerList was the culprit.

The third is the status line for space and fish. It does (int)Read(ctrl, "currLevelIndex") + 1. If that field were declared as anything but int, the unboxing cast throws InvalidCastException on every report, with nothing naming the field. Because the status closure runs whenever the host asks for a status line, that failure would surface far from the builder that set it up.

I want every one of these failures to name the component type and the field, and where types clash, both types. I also want to keep the exception kinds close to what callers would reasonably expect. For the missing field I throw a MissingFieldException from Field itself, so Wire and Read both get it. The message gives the type name and the requested name. It also lists the instance fields the type does have, since a misspelling is the likely cause and the right name is usually one glance away in that list. Compiler-generated backing fields start with '<' and would only clutter the list, so I leave them out. I also mention in the message that private fields of base classes aren't searched. The existing comment already states that limitation of GetField with these flags, so someone hitting it learns why a field they can see in the source isn't found.

I considered making Field walk the base types so private base-class fields become reachable. That changes which wirings succeed rather than how failures read. It isn't what this task is about, so the lookup stays exactly as it is and only its failure path changes.

For the wrong-type case I don't pre-check assignability in Wire. SetValue accepts some conversions that a simple IsInstanceOfType test would reject, such as widening between primitive types. A pre-check could start refusing values that wire fine today. Instead I let SetValue decide as before, catch its ArgumentException, and rethrow an ArgumentException with the component, field, declared type and value type, keeping the original as the inner exception. The exception type callers see for a bad value stays ArgumentException. Only the message improves. The try block holds nothing but SetValue, so the MissingFieldException from Field is never caught and re-wrapped. A null value shows as "null" in the message rather than dereferencing it.

For the status line I add a typed Read<T> next to the existing Read. It looks the field up the same way, then checks that the declared field type is assignable to T. If not, it throws InvalidCastException saying, for example, that TkswzSceneCtrl.currLevelIndex is declared as some other type and cannot be read as Int32. The existing Read(object, string) is untouched and still returns object. The generic overload needs an explicit type argument, so the two cannot be confused at any call site. The space status line switches to Read<int>, and for an int field it gives the same number as before.

One edge of the declared-type check: a field declared as object that happens to hold an int would be refused by Read<int>, even though the old cast would have succeeded. No builder reads such a field, and for a wiring helper I would rather check against the declaration than the current contents. The non-generic Read remains for anything that really wants object.

As examples, take Wire(ctrl, "npcPrefab", ...), missing the trailing s. Today it throws NullReferenceException: "Object reference not set to an instance of an object". Afterwards it throws MissingFieldException starting with: TkswzSceneCtrl has no instance field named "npcPrefab", followed by the note about base classes and the names the controller declares, which would include npcPrefabs. Now take the LayerMask example with the cast dropped. Today the ArgumentException speaks only of converting Int32 to LayerMask. Afterwards it reads "Cannot wire PlayerCtrl.layerList: the field is declared as LayerMask but the value is Int32." and the SetValue exception is kept as the inner one.

Scenes that are wired correctly behave exactly as before. No message appears on the success path, and the field lookup uses the same flags. The header comment and the comments in Wire and Read that describe the old failure behaviour need rewording so they stay true. A test should pin down three things. Wiring an unknown field name throws MissingFieldException whose message contains both the type name and the requested name. Wiring an Int32 into a LayerMask field throws ArgumentException whose message names the field. Read<int> on an int field returns its value, while Read<string> on the same field throws InvalidCastException naming the field.

@@ -2,7 +2,9 @@
  * Builds each runnable scene in code, the way the editor's scene files would, so that the game's
  * components start with their fields already set. Each builder in the builders map creates its
  * GameObjects and adds components. It assigns public fields directly, and fields it can't reach
- * directly are set by reflection through Wire. Templates that the game clones are turned into
+ * directly are set by reflection through Wire. A name the type does not declare, or a value of
+ * the wrong type, stops the build with an exception naming the component and the field.
+ * Templates that the game clones are turned into
  * prefabs with AsPrefab. Every builder ends by calling Open, which stores the scene's name and a
  * closure that reads live state whenever the host asks for a status line. The tower, zombie,
  * sniper, space and fish builders first call Common for the shared HUD, audio list and gun.
@@ -98,23 +100,61 @@
     /// <summary>Sets a serialized field, private or not, as the scene file does.</summary>
     public static void Wire(object target, string field, object value)
     {
-        // Field returns null when the type has no instance field of that name, so a misspelt name
-        // throws here instead of being silently skipped.
-        Field(target, field).SetValue(target, value);
+        // Field throws MissingFieldException when the type has no instance field of that name, so
+        // a misspelt name is reported instead of being silently skipped.
+        FieldInfo info = Field(target, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            // SetValue rejects a value of the wrong type without naming the component or the
+            // field, so the message is rebuilt with both and with the two types involved.
+            throw new ArgumentException(string.Format("Cannot wire {0}.{1}: the field is declared as {2} but the value is {3}.",
+                target.GetType().Name, field, info.FieldType.Name, value == null ? "null" : value.GetType().Name), "value", e);
+        }
     }
 
     public static object Read(object target, string field)
     {
-        // Uses the same lookup as Wire; Space's status line reads the controller's level index
-        // through it.
+        // Uses the same lookup as Wire, so a missing field is reported with the component's type
+        // and the name asked for.
         return Field(target, field).GetValue(target);
+    }
+
+    /// <summary>
+    /// Reads a field as T. A field declared with another type is reported with its declared type
+    /// instead of the bare InvalidCastException an unboxing cast gives; Space's status line reads
+    /// the controller's level index through it.
+    /// </summary>
+    public static T Read<T>(object target, string field)
+    {
+        FieldInfo info = Field(target, field);
+        if (!typeof(T).IsAssignableFrom(info.FieldType))
+        {
+            throw new InvalidCastException(string.Format("{0}.{1} is declared as {2}, so it cannot be read as {3}.",
+                target.GetType().Name, field, info.FieldType.Name, typeof(T).Name));
+        }
+        return (T)info.GetValue(target);
     }
 
     private static FieldInfo Field(object target, string field)
     {
         // GetField with these flags finds public and non-public fields declared on the type
         // itself; a private field declared in a base class is not found.
-        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Type type = target.GetType();
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        FieldInfo info = type.GetField(field, flags);
+        if (info == null)
+        {
+            // Listing the fields the type does have makes a misspelt name easy to spot; compiler
+            // backing fields, whose names start with '<', are left out.
+            string[] names = Array.ConvertAll(Array.FindAll(type.GetFields(flags), f => f.Name[0] != '<'), f => f.Name);
+            throw new MissingFieldException(string.Format("{0} has no instance field named \"{1}\" (private fields of base classes are not searched); its fields are: {2}.",
+                type.Name, field, names.Length == 0 ? "none" : string.Join(", ", names)));
+        }
+        return info;
     }
 
     private static AudioClip[] Clips(params string[] names)
@@ -624,7 +664,7 @@
         // The level index is 0-based, so the status line adds 1. The tips part collects the text
         // of every Text that has a tip view on it.
         Open(type.ToString(), () => string.Format("level {0} | gun {1} | shield {2} | ripples playing {3} | NPCs {4} (radar dots {5}) | tips: {6}",
-            (int)Read(ctrl, "currLevelIndex") + 1, zx.gunModels[1].activeSelf ? "tracker" : "cannon", shield.Playing ? "up" : "down",
+            Read<int>(ctrl, "currLevelIndex") + 1, zx.gunModels[1].activeSelf ? "tracker" : "cannon", shield.Playing ? "up" : "down",
             Array.FindAll(ripples, r => r.Playing).Length, UnityEngine.Object.FindObjectsOfType<NpcCtrl>().Length, UISceneCommonView.m_UISceneCommonView.radar.childCount,
             string.Join(", ", Array.ConvertAll(Array.FindAll(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.GetComponent<UITextTipView>() != null || t.GetComponent<UIGoldTipView>() != null), t => t.text))));
     }
